A looping material lerp can only run forever, and the there-and-back lerp can only run once. An effect that should flash three times or pulse twice and then stop needs outside code to time the event and stop it or start it again. Let whoever creates the event say how many times it plays, for both the looping and the there-and-back types, and have it finish by itself afterwards. A long frame must not make a limited loop play too many passes. Events created without a count must behave exactly as they do now.

The event counts duration down on each Update and writes a value between the start and end by the elapsed fraction. What happens when the time runs out depends on type. Type 2 adds oriDuration back and goes round again, type 3 swaps the ends and plays the way back, and anything else is left to drop below zero, at which point it is done. Nothing in that choice says how many times to play.

The cause is plain in the two branches. For type 2 the only statement is the one that puts a full oriDuration back, with no condition, so in ordinary frames the loop never reaches its end. For type 3 the first turn also sets type to 1, and that single assignment is both what makes the reverse pass the last one and what rules out a second round trip. So one mode has no limit and the other has a fixed limit of one, and a short repeated effect falls between them.

I want a repeat count that belongs to the event, because only the event knows exactly when a pass ends. Restarting from outside would mean building a new event whenever the previous one finishes, and the time by which a frame overshoots would be lost between them. The type 2 branch already takes care to carry that overshoot: with oriDuration 1, duration 0.1 and deltaTime 0.3, the next pass begins at 0.8. A limited loop should keep the same rhythm.

I could instead add further type numbers for counted variants, but any number other than 2 and 3 already means play once and finish, so a caller passing such a number would see its effect change. A number alone would not carry the count either. A separate repeatCount leaves the meaning of every type where it is.

Zero has to be the default and has to mean what happens today. For type 2 that is looping without end, and for type 3 it is one round trip. The two readings differ, so I spell them out beside the field. Negative values are treated like zero, which avoids a second special value. For type 3, zero and one come out the same, while for type 2 a count of one is a single pass from start to end.

Both constructors take the count as an optional last parameter. The controllers create this event with six arguments, ending in duration and type, and those calls still compile and get zero. LerpMaterialAlphaEvent derives from this class and probably chains to one of the constructors in the same way, which the default also covers. The field is public like its neighbours, so a subclass can set it too. The controllers' own methods do not pass a count on yet; that is a separate step, and code that builds the event directly can use it straight away.

For type 2 with a count, a single addition per Update is not enough. One slow frame can cover more than a whole pass, and then duration would still be negative after one oriDuration is put back, which counts as done although passes remain. So the counted case keeps adding time while duration is at or below zero and passes are left, and counts each one. The last pass gets no new time and simply runs out. The endless case keeps its single addition untouched, since its results are not meant to move.

Take type 2 with oriDuration 1 and a first deltaTime of 2.5. Duration becomes -1.5. Today one addition brings it to -0.5, which is below zero, so even the endless loop counts as done there. With a count of 3, two additions bring it to 0.5 with two passes counted, and the event is halfway through its third pass, which is where 2.5 seconds ought to put it. With a first deltaTime of 3.5 the two additions end at -0.5, no pass is left, and the event is done after its three seconds.

Type 3 needs to know which way it is going, because a turn at the far end and a turn back at the start mean different things. I keep a flag for the direction and count a round trip only when a reverse pass ends. The change of type to 1 stays, but it happens only on the turn that begins the last reverse pass. With a count of zero or one, the first turn meets that condition at once, so the present sequence is preserved, including the value that type holds afterwards.

With start 0, end 1, oriDuration 1 and steps of 0.5, type 3 today writes 0.5, 1, 0.5 and 0, and the next step takes duration below zero. With a count of 2, the fourth step is a turn rather than the end: it still writes 0, but duration is full again and the ends are back in their first order. The values then run 0.5, 1, 0.5, 0 once more, and the ninth step finishes the event. Each turn still drops its overshoot, as the single turn does now, so I accept that several pulses in uneven frames last slightly longer than the nominal time.

A zero duration needs care in the counted loop. Adding zero can never bring duration above zero, and a large count would spin uselessly, so the loop also requires a positive oriDuration. Such an event then simply plays out at once. Type 3 already has the same condition on its branch. The final write of a limited loop relies on the elapsed fraction being capped at one, as it must be for any event that runs past its end, so the value rests on the end value.

Tests should pin the defaults first: type 2 without a count keeps looping, and type 3 without one makes a single round trip. Then they should cover counts of one and three for type 2, the 2.5 and 3.5 second frames, and the written sequence for two round trips. One more case is worth having, where duration lands on exactly zero at the end of the last pass: the end value is written, and the event is done only after the following step, because done means below zero.

@@ -1,8 +1,9 @@
 /*
  * Counts duration down on each Update and lerps from start to end by the elapsed fraction. Type 2
- * loops, and type 3 plays forward then plays once in reverse. Any other type is done once duration
- * drops below zero, and the controller then calls Finish. SetValue writes the value through the
- * controller.
+ * loops, and type 3 plays forward then plays in reverse. repeatCount limits the passes of type 2 and
+ * sets the number of round trips of type 3; at 0, type 2 loops without end and type 3 makes a single
+ * round trip. Any other type plays once. The event is done once duration drops below zero, and the
+ * controller then calls Finish. SetValue writes the value through the controller.
  */
 using UnityEngine;
 
@@ -26,13 +27,27 @@
     // 设置LerpType
     public int type;
 
+    // 重复次数，默认0保持原有行为
+    // Type 2: the number of passes from start to end; 0 or less loops without end.
+    // Type 3: the number of round trips; 0 or less makes one round trip, the same as 1.
+    // Any other type plays once and ignores this value.
+    public int repeatCount;
+
+    // 已经完成的次数
+    // Type 2 counts passes that were followed by another one, type 3 counts full round trips.
+    private int playedCount;
+
+    // type 3 是否正在反向播放
+    private bool isReversing;
+
     //构造函数
     public LerpMaterialPerpertyEvent( IMaterialPropertyController _matCtrl, 
                                                 string _property,
                                                 float _startValue, 
                                                 float _endValue, 
                                                 float _duration, 
-                                                int _type )
+                                                int _type,
+                                                int _repeatCount = 0 )
     {
         matCtrl = _matCtrl;
         // A property name is converted to a shader ID once, here.
@@ -42,6 +57,7 @@
         duration = _duration;
         oriDuration = _duration;
         type = _type;
+        repeatCount = _repeatCount;
     }
 
     public LerpMaterialPerpertyEvent(IMaterialPropertyController _matCtrl,
@@ -49,7 +65,8 @@
                                                   float _startValue,
                                                   float _endValue,
                                                   float _duration,
-                                                  int _type )
+                                                  int _type,
+                                                  int _repeatCount = 0 )
     {
         matCtrl = _matCtrl;
         property = _property;
@@ -58,6 +75,7 @@
         duration = _duration;
         oriDuration = _duration;
         type = _type;
+        repeatCount = _repeatCount;
     }
 
     /// <summary>
@@ -75,18 +93,47 @@
             {
                 // Overshoot carries into the next cycle: with oriDuration 1, duration 0.1 and
                 // deltaTime 0.3, duration becomes 0.8, giving a fraction of 0.2.
-                duration += oriDuration;
+                if (repeatCount <= 0)
+                {
+                    duration += oriDuration;
+                }
+                else
+                {
+                    // A long frame may span several passes, so each one is counted. The last pass
+                    // gets no new time: duration runs out and the value rests at the end value.
+                    while (duration <= 0.0f && oriDuration > 0 && playedCount < repeatCount - 1)
+                    {
+                        duration += oriDuration;
+                        playedCount++;
+                    }
+                }
             }
             // 从A->B->A
             else if (type == 3 && oriDuration > 0)
             {
-                // The ends are swapped and the type becomes 1, so the reverse pass runs once and
-                // then the event finishes; overshoot past zero is dropped.
+                // The ends are swapped at every turn; overshoot past zero is dropped.
                 float temp = startValue;
                 startValue = endValue;
                 endValue = temp;
                 duration = oriDuration;
-                type = 1;
+
+                if (isReversing)
+                {
+                    // Back at A: one round trip is complete and the next one starts.
+                    isReversing = false;
+                    playedCount++;
+                }
+                else
+                {
+                    isReversing = true;
+
+                    // On the last round trip the type becomes 1, so the reverse pass runs once
+                    // and then the event finishes.
+                    if (playedCount + 1 >= repeatCount)
+                    {
+                        type = 1;
+                    }
+                }
             }
         }
 
